The report source event sink has no way to describe or reset its own state. To tell whether a sink is connected, code must compare the cookie field against 0. To tell whether any subscriber is attached, it must check all four delegate fields. Nothing clears a sink after it has been unadvised, so it keeps its old cookie and keeps forwarding callbacks. The sink should report whether it is advised and whether it carries any subscriber. It should also be able to return to its freshly constructed state while handing back the cookie it held, so teardown code stops repeating these checks.

Today the sink is a plain relay. It has four public delegate fields, one per callback, and each callback forwards its arguments to its own field when that field is set. A public `m_dwCookie` holds the token from advising. The constructor zeroes the cookie and nulls the four delegates. That constructor is the only place the "empty, not connected" state is written down. Nothing lets the sink be asked about that state later, and nothing brings it back to that state.

From the rest of the program I know the event provider advises with `Advise(sinkHelper, out sinkHelper.m_dwCookie)`. It unadvises with `Unadvise(sinkHelper.m_dwCookie)`, and a shared finalizer reads the cookie through a lambda. After `Unadvise`, the provider probably drops the sink from its list. The sink itself still holds the old cookie and the delegate. If anything kept a reference and the source called it again, the subscriber would still be reached.

The doc comment on the cookie already states the convention I need: the field is 0 while the sink is not advised. So an `IsAdvised` property that tests `m_dwCookie != 0` only writes down that convention. It adds no new rule. A `HasSubscribers` property that ORs the four null checks puts into one expression what each callback method already checks on its own.

For the reset, I considered having the sink unadvise itself. It has no reference to the connection point, though, and giving it one would tangle ownership with the provider. So `Detach` only clears local state. It captures the cookie, sets the field to 0, nulls all four delegates and returns the captured cookie. A caller that wants to disconnect passes that value to `Unadvise`, unless it is 0. Returning the value matters because the reset has already wiped the field. Without the return, a caller would have to read the cookie before calling, which is easy to get backwards.

The constructor's body is the same reset, so I have it call `Detach` and discard the result. That keeps one definition of the initial state. A field that is added later cannot then be missed in one of two places. Nothing observable changes for construction: the cookie starts at 0 and all delegates start null, as before.

Two worked examples. A freshly constructed sink gives `IsAdvised` false and `HasSubscribers` false, and `Detach` returns 0. Now take a sink whose cookie was filled with 5 by `Advise` and whose `m_OnProgressDelegate` is set. Under the current lines, after the provider unadvises, the fields still read 5 and non-null, and `OnProgress(1, 10, 100, "x")` still invokes the delegate. Under the new lines the same sink reports `IsAdvised` true and `HasSubscribers` true. `Detach()` returns 5. Afterwards both properties are false, and the same `OnProgress` call does nothing because the delegate is null.

Nothing existing is renamed or retyped. The public fields stay public with the same names, so the `out` argument to `Advise`, the `Unadvise` call and the finalizer's lambda all compile and behave as now. The class is marked `ClassInterfaceType.None`, so the new public members do not appear to COM. COM still reaches the object only through `ICrystalReportSourceEvents`, and the class doc comment stays true. I correct the cookie comment to mention that `Detach` also sets the field back to 0. I extend the header comment, which describes the class's members, to name the two properties and the reset.

A test should cover several points. It should check that a new sink reports neither advised nor subscribed. It should check that setting any single one of the four delegates alone makes `HasSubscribers` true. It should check that a nonzero cookie makes `IsAdvised` true. `Detach` should return exactly the cookie that was held and leave 0 behind. After `Detach`, each of the four callbacks should run without invoking the previously set delegates. Calling `Detach` twice should return the cookie first and 0 the second time.

@@ -2,6 +2,7 @@
  * Relays the four report source callbacks to the delegates stored in its public fields. Each
  * method checks its own field and calls it with the arguments unchanged, or does nothing when that
  * field is null. A subscriber sets the delegate and keeps the connection cookie in m_dwCookie.
+ * IsAdvised and HasSubscribers report the sink's state, and Detach returns it to its initial state.
  */
 namespace CRAXDRT
 {
@@ -24,10 +25,37 @@
         public ICrystalReportSourceEvents_OnProgressEventHandler m_OnProgressDelegate;
 
         /// <summary>
+        /// True when at least one of the four delegate fields is set, so that a callback would
+        /// reach a subscriber.
+        /// </summary>
+        public bool HasSubscribers
+        {
+            get
+            {
+                return ((this.m_OnStartBindingDelegate != null)
+                    || (this.m_OnStopBindingDelegate != null)
+                    || (this.m_OnDataAvailableDelegate != null)
+                    || (this.m_OnProgressDelegate != null));
+            }
+        }
+
+        /// <summary>
         /// Holds the cookie returned when this sink is advised on a connection point. That cookie
-        /// identifies this sink when it is unadvised, and the field stays 0 until then.
+        /// identifies this sink when it is unadvised. The field is 0 while the sink is not advised,
+        /// and Detach sets it back to 0.
         /// </summary>
         public int m_dwCookie;
+
+        /// <summary>
+        /// True while m_dwCookie holds a cookie from an advise call, that is while it is not 0.
+        /// </summary>
+        public bool IsAdvised
+        {
+            get
+            {
+                return (this.m_dwCookie != 0);
+            }
+        }
         
         public void OnStartBinding(int nNumberOfRecords)
         {
@@ -60,13 +88,26 @@
                 this.m_OnProgressDelegate(ProgressType, Elapsed, EstimatedTotal, Message);
             }
         }
-        internal ICrystalReportSourceEvents_SinkHelper()
+
+        /// <summary>
+        /// Clears all four delegates and the cookie, returning the cookie that was held. The sink
+        /// does not unadvise itself; the caller passes the returned cookie to the connection
+        /// point it advised on, unless the result is 0.
+        /// </summary>
+        public int Detach()
         {
+            int dwCookie = this.m_dwCookie;
             this.m_dwCookie = 0;
             this.m_OnStartBindingDelegate = null;
             this.m_OnStopBindingDelegate = null;
             this.m_OnDataAvailableDelegate = null;
             this.m_OnProgressDelegate = null;
+            return dwCookie;
+        }
+
+        internal ICrystalReportSourceEvents_SinkHelper()
+        {
+            this.Detach();
         }
     }
 }
